The rule for picking a cartesian point's color (the point's own color, then its series' color, then a last resort) is written out twice, once for ordinary points and once for text points. The two copies differ only in the last resort, so a change to the order has to be made in both or they drift apart, and a new kind of point has to copy the whole rule to get a different final color. Keep the rule in one place and let a kind of point vary only its last resort. Every point must resolve to the color it gets today.

Both builders answer the same question in `_calculateColor`. Each reads `pointView.color`, goes to `_getCartesianSeriesView()` and reads the series color if that is null, and only then takes a default. `_TextCartesianPointColorBuilder` ends with `_CssColor._defaultStyleColor()`, while `_CartesianPointColorBuilder` ends with the plot definition's `_paletteColorProvider._defaultColor()`. Everything before that last step is the same logic, laid out slightly differently.

The text builder already derives from the generic one, so the repetition buys nothing. It overrides the whole method to replace a single expression, which hides the one real difference at the bottom of two nested null checks. If someone inserts a step between series and default in the base class, text points silently miss it, and nothing in the code warns that a second copy exists.

I want the base class to own the order and ask a separate protected virtual method, `_fallbackColor`, for the final color. The base version returns the palette default and the text version returns the stock style color. It takes the point view as its argument because the palette is reached through `pointView._getPlotView()`; the text override ignores the argument, which is harmless. The text class then no longer needs its own `_calculateColor`.

One alternative is for the text builder to call the base `_calculateColor` and substitute its own default afterwards. That does not work, because the caller cannot tell a palette default from a color that came from the point or the series. Passing the fallback in through a constructor would work, but it would change how the builders are created, and a virtual method matches how these classes already specialise `_toPointView`. I leave `_toPointView` alone: each class tests for a different interface, and the text one must keep throwing `RuntimeError` with `ErrorCode.Unknown` for a view that fails its test.

While moving the order into one place I also flatten the nesting. The series lookup sits under the first null check, and the fallback sits under a second check at the same level. That is equivalent: if the point has a color, the second check is false and neither the series nor the fallback is consulted; if the point has none, the second check sees exactly the series color. The fallback still runs only when both are null, so text points still never go to the plot definition for a palette, and the palette provider is not touched for a point that already has a color.

Take a text point whose own color is null in a series colored blue. Today the text override returns blue from its inner lookup; afterwards the inherited method returns the same blue and `_fallbackColor` is not called. If that series color is null too, today's result is `_CssColor._defaultStyleColor()`, and the overridden `_fallbackColor` returns that same call. An ordinary point with both colors null gets `_paletteColorProvider._defaultColor()` before and after.

Compatibility looks safe. The signature of `_calculateColor` is unchanged, so a class elsewhere that derives from the text builder and overrides it still compiles, and a base call from there reaches the inherited method. One thing still has to be checked: the shared code reads `color` and `_getCartesianSeriesView()` through `ICartesianPointView`, where the text copy read them through `ITextCartesianPointView`. The text interface is probably a plain extension of the other, but if it redeclared either member the two reads could differ. It is also worth confirming that no derived builder already has a member called `_fallbackColor`.

The comments need to follow the code, so the opening summary should say that the order is shared and only the last step varies, and the base class should state what a subclass is meant to override. Tests should pin down three cases for each builder: point color set, only series color set, and neither set. The last is the important one, since it is where the two must differ, and for the text builder it should also assert that the plot view is never asked for.

@@ -1,8 +1,9 @@
 /*
  * Resolves the fill color of a cartesian chart point. It uses the point's own color first, then
- * its series' color, then a fallback. The generic base class falls back to the palette's default
- * color from the plot definition. The text-point subclass falls back to the default CSS style
- * color instead. Both accept only views implementing their point interface.
+ * its series' color, then a fallback. The generic base class owns that order, and only the
+ * fallback varies: the base class takes the palette's default color from the plot definition,
+ * the text-point subclass takes the default CSS style color instead. Both accept only views
+ * implementing their point interface.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -19,26 +20,15 @@
             throw new RuntimeError(ErrorCode.Unknown);
         }
 
-        protected override IColor _calculateColor(TPointView pointView)
+        // Text points skip the palette and use the stock style color.
+        protected override IColor _fallbackColor(TPointView pointView)
         {
-            IColor color = pointView.color;
-            if (color == null)
-            {
-                var seriesView = pointView._getCartesianSeriesView();
-                color = seriesView.color;
-
-                if (color == null)
-                {
-                    // Reached only when both point and series colors are null; text points skip
-                    // the palette and use the stock style color.
-                    color = _CssColor._defaultStyleColor();
-                }
-            }
-
-            return color;
+            return _CssColor._defaultStyleColor();
         }
     }
 
+    // Subclasses that only need a different last resort override _fallbackColor and inherit the
+    // lookup order from _calculateColor.
     public class _CartesianPointColorBuilder<TPointView> : _PointColorBuilder<TPointView> where TPointView : ICartesianPointView
     {
         protected override TPointView _toPointView(IPointView pointView)
@@ -53,20 +43,24 @@
 
         protected override IColor _calculateColor(TPointView pointView)
         {
-            IColor color;
-            color = pointView.color;
+            IColor color = pointView.color;
             if (color == null)
             {
                 var seriesView = pointView._getCartesianSeriesView();
                 color = seriesView.color;
-                if (color == null)
-                {
-                    // Last fallback, reached only when neither point nor series has a color: the
-                    // plot definition's palette supplies its default color.
-                    color = pointView._getPlotView()._getDefinition()._paletteColorProvider._defaultColor();
-                }
+            }
+            if (color == null)
+            {
+                color = _fallbackColor(pointView);
             }
             return color;
         }
+
+        // Called only when neither point nor series has a color. Here the plot definition's
+        // palette supplies its default color.
+        protected virtual IColor _fallbackColor(TPointView pointView)
+        {
+            return pointView._getPlotView()._getDefinition()._paletteColorProvider._defaultColor();
+        }
     }
 }
